The defaults for settings measured in seconds in OptionsData are bare totals, so a reader must divide by sixty each time to see what duration is meant. Make those durations readable in minutes and hours, with every default value staying exactly as it is.

Three defaults in OptionsData are durations held in seconds: lifeTimeRestoreSeconds is 300, delaySecondsForUpdateFirstReturningNotifies is 600 and delaySecondsForUpdateCommonReturningNotifies is 3600. The property names give the unit, but each number is the result of a conversion someone did in their head. The same factor of sixty is folded into all three, and anyone tuning a default has to undo it and redo it. A slip such as 360 for 3600 looks quite plausible in that form.

I want the conversion stated once, so I put two private constants at the top of the class, SecondsPerMinute and SecondsPerHour, the second built from the first. The defaults then read as five minutes, ten minutes and one hour. TimeSpan.FromMinutes would also work, but it yields a double through TotalSeconds and needs a cast on every line, which is noisier than the literals. Changing the properties to a TimeSpan type is out of the question: the class holds options as the server sends them, and Options exposes these values as int.

Nothing changes at run time. With no lifeTimeRestoreSeconds in the payload the property is 300 today, and 5 * SecondsPerMinute is also 300. With no delaySecondsForUpdateCommonReturningNotifies it is 3600 today, and SecondsPerHour is 60 * 60, again 3600. A payload that sends 120 for the life restore time still replaces the default through the setter. The expressions are integer constants folded at compile time, far from any overflow.

The constants are private, so they add nothing to the surface that callers use. Whatever fills this class from the payload probably looks only at public properties, though that is worth confirming if it walks members by reflection. A test should pin a freshly constructed OptionsData to 300, 600 and 3600, written as plain literals so that a mistake in either constant shows up.

@@ -10,6 +10,16 @@
     public class OptionsData : IData
     {
         /// <summary>
+        /// Seconds in one minute, for defaults of the fields measured in seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Seconds in one hour, for defaults of the fields measured in seconds.
+        /// </summary>
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        /// <summary>
         /// Maximum life count; PlayerLives also treats it as the ceiling for restoring.
         /// </summary>
         public int livesMax { get; set; } = 5;
@@ -17,7 +27,7 @@
         /// <summary>
         /// Время восстановления одной жизни в секунадх.
         /// </summary>
-        public int lifeTimeRestoreSeconds { get; set; } = 300;
+        public int lifeTimeRestoreSeconds { get; set; } = 5 * SecondsPerMinute;
 
         public int startCash { get; set; }
 
@@ -111,10 +121,10 @@
         public string assetsBaseUrl { get; set; }
 
         /// <inheritdoc />
-        public int delaySecondsForUpdateFirstReturningNotifies { get; set; } = 600;
+        public int delaySecondsForUpdateFirstReturningNotifies { get; set; } = 10 * SecondsPerMinute;
 
         /// <inheritdoc />
-        public int delaySecondsForUpdateCommonReturningNotifies { get; set; } = 3600;
+        public int delaySecondsForUpdateCommonReturningNotifies { get; set; } = SecondsPerHour;
 
         /// <inheritdoc />
         public int[] firstReturningNotifyTimeHours { get; set; } = new int[0];
